Every registered log handler receives every message, so there is no way to have, for example, the on-screen log show only warnings and errors while the log file keeps everything. Each handler would have to parse the "[Info]" text back out of the message to filter it. I want each handler to be registrable with a minimum severity, with existing registrations still receiving everything. The ILogHandler add and remove calls also skip the lock that the other overloads take, so concurrent registration can silently lose a handler. That should be fixed as part of this.

Today the logger keeps a single multicast delegate, LogFunc, and every handler is chained onto it. Info_Undecorated, Error_Undecorated and Warning_Undecorated each format the message and then, under the lock, invoke LogFunc if it is not null. Nothing records which level a message came from once it reaches the delegate. The only trace of the level is the "[Info]", "[Warning]" or "[Error]" text that the decorated methods put into the string, and the undecorated methods carry no such marker at all. A handler that wants only warnings and errors has no reliable way to get them.

The gap shows up in how the program uses the logger. A file handler and a UI handler, which appends to the visible log text through the dispatcher, are both registered. The device code logs routine lines such as "Headset connected: {0}" and "EEPROM restore {0}" at Info level, next to real failures at Error level. The UI handler has to take all of it.

There is a second, smaller defect nearby. AddLogHandler(ILogHandler) and RemoveLogHandler(ILogHandler) do "LogFunc += handler.LogMessage" and "LogFunc -= handler.LogMessage" without taking locker, while the Action<string> overloads do take it. A += on a delegate field is a read, a combine and a write. If one thread registers an ILogHandler while another registers a lambda, one of the two writes can overwrite the other and a handler silently disappears. The fix I want routes everything through one place, so it is cheap to close this hole at the same time.

I will introduce a severity enum with the values Info, Warning and Error, in that order, so that a plain comparison means "at least this severe". It goes next to the logger in the Common namespace because callers have to name it when they register. I also considered a single global minimum level. That would not solve the case that matters, though, because the file wants everything while the screen wants less. The level has to be a property of each registration, not of the logger.

A property per registration means the multicast delegate can no longer be the storage, because a delegate cannot carry extra data. I will replace LogFunc with an array of small private registration objects, each holding the Action<string> and its minimum severity. I deliberately use an array that is replaced on every change rather than a List that is mutated in place. The current design has a subtle property worth keeping. Invoking a multicast delegate works on an immutable snapshot, so a handler that calls RemoveLogHandler on itself, or adds another handler, while a message is being delivered does not disturb the delivery in progress. The lock is Monitor-based and re-entrant, so such a call from inside a handler would enter the lock again. With a mutable List, that would throw InvalidOperationException from the enumerator. With copy-on-write arrays, foreach evaluates the field once and walks the old array, which keeps the snapshot behaviour.

The three undecorated methods currently repeat the same lock-and-invoke block word for word. I will pull that into one private Dispatch(severity, message) method that takes the lock, walks the snapshot and calls each handler whose minimum severity is at or below the message's severity. Each undecorated method then passes its own level: Info_Undecorated passes Info, Error_Undecorated passes Error, and Warning_Undecorated passes Warning. The decorated Info, Error and Warning methods already call the matching undecorated method, so they pick up the right level without any change. The comment about handlers running under the lock moves with the block into Dispatch and stays true. The comment saying LogFunc is null until a handler is added becomes false, so it becomes a comment about the array being empty.

For registration, the existing AddLogHandler(Action<string>) and AddLogHandler(ILogHandler) keep their signatures and register at Info, the lowest level. Anything that registers the way callers do today therefore keeps receiving every message. New overloads for both handler kinds take a minimum severity. The ILogHandler overloads forward handler.LogMessage to the Action overloads. That puts them under the lock and fixes the race. For a null ILogHandler it still throws on the handler.LogMessage conversion exactly as before, since that expression is unchanged. For a null Action, "LogFunc += null" is a no-op today, so the new code returns early and keeps that behaviour.

Removal needs care to match delegate semantics. "LogFunc -= handler" removes the last occurrence of an equal delegate and does nothing if none is present. Delegate equality compares the target and the method, which is why the existing doc comment says removal needs the same ILogHandler instance. A fresh handler.LogMessage delegate is equal to the one created at registration. I will search the array from the end, compare with Equals, drop the first match and stop. If nothing matches, nothing happens. A removal does not need to know the severity a handler was registered with, so RemoveLogHandler keeps its one-argument form for both kinds.

One edge case does not carry over exactly. With a multicast delegate, removing a combined delegate such as a+b would take out a matching run of separately added handlers. Registrations are now compared whole, so that only works if the combined delegate was registered as a single unit. Nothing in the program builds combined delegates to pass in, as far as I can tell, and the normal add-then-remove with the same lambda or the same handler instance behaves as before.

Exception behaviour stays as it is. When one target of a multicast delegate throws, the later targets are not called and the exception propagates to the logging caller. The foreach in Dispatch has no try/catch, so it does the same. Invocation order also matches: handlers are called in the order they were added, because new registrations go at the end of the array. The Disabled checks and the formatting paths, including the double formatting and the brace doubling in FixForStringFormat, are untouched. The comments about them stay accurate.

For a worked example, take a UI lambda registered with Warning and a file handler registered the old way. When the device code calls Logger.Info("Headset connected: {0}", "X"), the current code sends "<date> [Info]: Headset connected: X" plus a newline to both handlers. With the new code, the file handler gets that same string and the UI lambda gets nothing, because Info is below Warning. When it calls Logger.Error("Headset connection failed: {0}", ex.ToString()), both handlers receive the error line, now and after the change. A call to Logger.Error_Undecorated("x") reaches a handler registered at Error, while Logger.Warning_Undecorated("x") does not.

The existing tests should keep passing without change. The sequence that adds an action, logs "first marker" undecorated, removes the action and then logs "second marker" still delivers only the first marker, because removal finds the equal delegate. The brace tests only exercise the formatting path, which I am not touching. New tests should pin down several things: a handler registered at Warning receives Warning and Error output but not Info; Error_Undecorated counts as Error for filtering; a handler that removes itself from inside its own callback neither throws nor stops later handlers from receiving the current message; adding the same lambda twice and removing it once leaves one copy delivering; and the plain single-argument registrations still see Info.

The only import this needs is System.Collections.Generic, and I have to check that. Array.Copy is in System, which is already imported, and arrays need nothing extra, so I may end up not needing the new import at all. I will leave it out unless the code actually uses a generic collection, so that no unused using slips in.

@@ -3,15 +3,41 @@
 
 namespace Common
 {
+	/// <summary>
+	/// Severity of a logged message, from least to most severe.
+	/// </summary>
+	public enum LogSeverity
+	{
+		Info,
+		Warning,
+		Error
+	}
+
 	public static class Logger
 	{
 		public static bool Disabled { get; set; }
 		private static readonly object locker;
-		private static Action<string> LogFunc;
+
+		// Replaced as a whole on every add or remove, never modified in place, so a dispatch
+		// that is already running keeps walking the array it started with.
+		private static HandlerRegistration[] registrations;
+
+		private sealed class HandlerRegistration
+		{
+			public HandlerRegistration(Action<string> handler, LogSeverity minimumSeverity)
+			{
+				Handler = handler;
+				MinimumSeverity = minimumSeverity;
+			}
+
+			public Action<string> Handler { get; private set; }
+			public LogSeverity MinimumSeverity { get; private set; }
+		}
 
 		static Logger()
 		{
 			locker = new object();
+			registrations = new HandlerRegistration[0];
 		}
 
 		/// <summary>
@@ -31,49 +57,99 @@
 		/// </summary>
 		public static void AddLogHandler(ILogHandler handler)
 		{
-			LogFunc += handler.LogMessage;
+			AddLogHandler(handler.LogMessage, LogSeverity.Info);
+		}
+
+		/// <summary>
+		/// Messages less severe than minimumSeverity are not passed to this handler.
+		/// </summary>
+		public static void AddLogHandler(ILogHandler handler, LogSeverity minimumSeverity)
+		{
+			AddLogHandler(handler.LogMessage, minimumSeverity);
 		}
 
 		public static void RemoveLogHandler(ILogHandler handler)
 		{
-			LogFunc -= handler.LogMessage;
+			RemoveLogHandler(handler.LogMessage);
 		}
 
 		public static void AddLogHandler(Action<string> handler)
 		{
+			AddLogHandler(handler, LogSeverity.Info);
+		}
+
+		/// <summary>
+		/// Messages less severe than minimumSeverity are not passed to this handler.
+		/// </summary>
+		public static void AddLogHandler(Action<string> handler, LogSeverity minimumSeverity)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
 			lock (locker)
 			{
-				LogFunc += handler;
+				var updated = new HandlerRegistration[registrations.Length + 1];
+				Array.Copy(registrations, updated, registrations.Length);
+				updated[registrations.Length] = new HandlerRegistration(handler, minimumSeverity);
+				registrations = updated;
 			}
 		}
 
 		public static void RemoveLogHandler(Action<string> handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
+
 			lock (locker)
 			{
-				LogFunc -= handler;
-			}
-		}
-
-		public static void Info_Undecorated(string format, params object[] args)
-		{
-			if (Disabled)
-			{
-				return;
-			}
-
-			var messageString = string.Format(format, args);
-
+				// Like delegate removal, the most recently added equal handler is removed first,
+				// and nothing happens if the handler was never added.
+				for (var i = registrations.Length - 1; i >= 0; i--)
+				{
+					if (registrations[i].Handler.Equals(handler))
+					{
+						var updated = new HandlerRegistration[registrations.Length - 1];
+						Array.Copy(registrations, 0, updated, 0, i);
+						Array.Copy(registrations, i + 1, updated, i, registrations.Length - i - 1);
+						registrations = updated;
+						return;
+					}
+				}
+			}
+		}
+
+		private static void Dispatch(LogSeverity severity, string messageString)
+		{
 			// Handlers run while the lock is held, so messages from different threads never
 			// interleave in a handler.
 			lock (locker)
 			{
-				// Null until a handler is added, or after the last one is removed.
-				if (LogFunc != null)
+				// Empty until a handler is added, or after the last one is removed. The field is
+				// read once, so handlers may add or remove handlers while a message is delivered.
+				foreach (var registration in registrations)
 				{
-					LogFunc(messageString);
+					if (severity >= registration.MinimumSeverity)
+					{
+						registration.Handler(messageString);
+					}
 				}
 			}
+		}
+
+		public static void Info_Undecorated(string format, params object[] args)
+		{
+			if (Disabled)
+			{
+				return;
+			}
+
+			var messageString = string.Format(format, args);
+
+			Dispatch(LogSeverity.Info, messageString);
 		}
 
 		public static void Info(string format, params object[] args)
@@ -98,13 +174,7 @@
 			}
 
 			var messageString = string.Format(format, args);
-			lock (locker)
-			{
-				if (LogFunc != null)
-				{
-					LogFunc(messageString);
-				}
-			}
+			Dispatch(LogSeverity.Error, messageString);
 		}
 
 		public static void Error(string format, params object[] args)
@@ -126,13 +196,7 @@
 			}
 
 			var messageString = string.Format(format, args);
-			lock (locker)
-			{
-				if (LogFunc != null)
-				{
-					LogFunc(messageString);
-				}
-			}
+			Dispatch(LogSeverity.Warning, messageString);
 		}
 
 		public static void Warning(string format, params object[] args)
